When the settings for a join's cripples are chosen, the search settles on the first config of the preferred join type even if that config carries no cripple settings. The join then ends up with none, although another of its in-between configs has perfectly good ones. An in-between with no config at all can spoil the search in the same way. The choice should pass over such configs, both in the general case and in the sill variant, and keep today's order of preference among the rest. A join where no config has settings should still yield nothing.

Both choosers do their work in two steps: look for a config of the preferred join type, and if one turns up, return its CrippleSettings straight away; otherwise look for a config of another type and return that one's settings. The only thing tested is whether a config was found. Whether it has anything to offer is never asked, so a preferred config with null CrippleSettings ends the search and the method returns null, even when a later config in the same join could have answered. The fallback has the same flaw, because it also takes the first match and returns whatever that match holds.

A null config is a second way to lose the answer. The lambdas read x.JoinType, or x.ConfigurationName in the sill variant, without checking x, so a null met before a match throws. By the file's header comment each method returns null when an exception is thrown, so one empty in-between silently discards the settings of all the others. Both cases come down to the same thing: a config that cannot supply settings takes part in the choice when it should not.

Take a join whose ordered configs are a WindowToWindow with settings A, a DoorToWindow with null settings and a DoorToWindow with settings B. Today the general chooser stops at the second config and returns null. With configs lacking settings passed over, the DoorToWindow search reaches the third and returns B. If the third config is absent, today's answer is again null, while the new one is A, because the DoorToWindow search finds nothing and the fallback runs. For the sill variant, a named WindowToWindow without settings followed by a named WindowToWindow with settings C gives null now and C afterwards.

I want the filter applied ahead of both searches, not a null check bolted onto each return. Checking firstWdConfig.CrippleSettings after the search would let the code drop to the fallback, but it would skip a second DoorToWindow config that does have settings, and that breaks the stated preference. Using the null-coalescing operator across the two results has the same hole. Filtering first leaves the predicates on JoinType as they are, so the preference order is untouched and only the set of candidates shrinks. Since the rule is identical for both choosers, one small private static helper carries it, and a single x?.CrippleSettings != null test covers the null config and the missing settings together.

The filter stays lazy, as the existing queries are. It keeps the incoming order, which matters because the instance overloads put in-betweens not marked most-left or most-right first within a segment. The sequence can still be enumerated twice, once per FirstOrDefault, so the comment about that remains true. In the sill variant the blank-name condition is written out twice today; it can sit once on the filtered sequence, and the fallback still excludes the enum's default join type. A named config of that type is therefore still never chosen there, with or without settings.

One input needs care: the sill variant is called with a sequence built from jOpening.SillPool?.SharedSegments, so the argument itself can be null. Where throws on a null source, and since the helper is a plain method and not an iterator, it throws at the call. That call sits inside the try block, so the outcome is still null, as today. The caller already reads the result through ?. and copes with it.

What callers notice is limited to joins where the old search picked a config without settings or tripped over a null one: they now receive settings where they used to receive null. The top cripple code stores the result in creationData.CrippleSettings, so such joins will probably be framed by their configured settings instead of whatever a null leads to. It still has to be checked that nobody leaves CrippleSettings null on purpose to switch cripples off for a join; I think that unlikely, but it is the one assumption here.

Tests should pin down the A and B example with and without the last config, a null config placed ahead of a good one, and a sequence where nothing has settings, which must give null. For the sill variant, a blank-named config with settings must still lose to a named one, and a null sequence must still return null. A join whose configs all have settings should give the same answer before and after.

@@ -4,7 +4,8 @@
  * in-betweens so that ones not marked most-left or most-right come first. They then pass the
  * configs to the static chooser. That chooser takes the first DoorToWindow config, or else the
  * first config of any other join type. The sill variant skips configs with blank names and prefers
- * WindowToWindow. Each method returns null when an exception is thrown.
+ * WindowToWindow. Both choosers pass over missing configs and configs without cripple settings.
+ * Each method returns null when an exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,19 @@
         {
             try
             {
-                // A DoorToWindow config wins even when it comes after other configs in the ordered
-                // sequence. The deferred query may be enumerated up to twice, once for each
-                // FirstOrDefault.
-                var firstWdConfig = allConfigsInJoin.FirstOrDefault(x => x.JoinType == OpeningOpeningJoinType.DoorToWindow);
+                // A config without settings must not end the search while another config in the
+                // join can still supply them.
+                var configsWithSettings = SkipConfigsWithoutCrippleSettings(allConfigsInJoin);
+
+                // A DoorToWindow config with settings wins even when it comes after other configs
+                // in the ordered sequence. The deferred query may be enumerated up to twice, once
+                // for each FirstOrDefault.
+                var firstWdConfig = configsWithSettings.FirstOrDefault(x => x.JoinType == OpeningOpeningJoinType.DoorToWindow);
                 if (firstWdConfig != null)
                     return firstWdConfig.CrippleSettings;
-                // Since the previous search found nothing, this takes the first config in order,
-                // whatever its type.
-                var firstWworWddW = allConfigsInJoin.FirstOrDefault(x =>x.JoinType!= OpeningOpeningJoinType.DoorToWindow);
+                // Since the previous search found nothing, this takes the first config with
+                // settings in order, whatever its type.
+                var firstWworWddW = configsWithSettings.FirstOrDefault(x =>x.JoinType!= OpeningOpeningJoinType.DoorToWindow);
                 if (firstWworWddW != null)
                     return firstWworWddW.CrippleSettings;
             }
@@ -111,14 +116,17 @@
             try
             {
                 // Configs whose ConfigurationName is null, empty or whitespace are ignored in both
-                // searches.
-                var firstWdConfig = allConfigsInJoin.Where(x=>!string.IsNullOrWhiteSpace(x.ConfigurationName)).FirstOrDefault(x => x.JoinType == OpeningOpeningJoinType.WindowToWindow);
+                // searches, and so are configs that carry no cripple settings.
+                var namedConfigsWithSettings = SkipConfigsWithoutCrippleSettings(allConfigsInJoin)
+                    .Where(x => !string.IsNullOrWhiteSpace(x.ConfigurationName));
+
+                var firstWdConfig = namedConfigsWithSettings.FirstOrDefault(x => x.JoinType == OpeningOpeningJoinType.WindowToWindow);
                 if (firstWdConfig != null)
                     return firstWdConfig.CrippleSettings;
 
                 // The fallback excludes the enum's default value, so a named config with that join
                 // type is never chosen.
-                var firstWworWddW = allConfigsInJoin.Where(x => !string.IsNullOrWhiteSpace(x.ConfigurationName)).FirstOrDefault(x => x.JoinType != default(OpeningOpeningJoinType));
+                var firstWworWddW = namedConfigsWithSettings.FirstOrDefault(x => x.JoinType != default(OpeningOpeningJoinType));
                 if (firstWworWddW != null) //4.3.0.2
                     return firstWworWddW.CrippleSettings;
             }
@@ -126,6 +134,16 @@
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// Пропускает пустые конфиги и конфиги без настроек крипла, порядок остальных сохраняется
+        /// </summary>
+        /// <param name="configs"></param>
+        /// <returns></returns>
+        private static IEnumerable<JoinedOpeningConfig> SkipConfigsWithoutCrippleSettings(IEnumerable<JoinedOpeningConfig> configs)
+        {
+            return configs.Where(x => x?.CrippleSettings != null);
         }
 
         /// <summary>
